When PlayOneShot restarts a pulse that is already running, the ambient value can jump. If the call lands just after the pulse has moved on to its hold or its fade-out, or is the second call in a frame during a fade-out, the restart begins from a level that is not the one last written. The scene then flickers, most visibly with rapid triggers.

A restarted pulse should always carry on from the level last output, and still reach its full strength and run for the requested time. Restarts that are already smooth should look the same.

Restarting a pulse is meant to be seamless, and the comment on the fade-in case says so: the fade restarts from the current value so the output does not jump. What the three cases use as the current value is the _curValue of a single phase. The fade-in case reads _in._curValue, the hold case reads _normal._curValue, and the fade-out case reads _out._curValue. Each of those is only right if that phase is the one that produced the last output.

That does not always hold. Update runs only the current phase, and when that phase ends the state moves on within the same step. So there is a frame after each change of phase in which _state already names the next phase while that phase has not been sampled yet. Its _curValue is then zero, as an unassigned struct field is, or whatever an earlier run through the phases left there.

Take a one second pulse with fades of 0.2 and a hold level of -0.5, and suppose the last fade-in sample is -0.4 and the state has just become Normal. A restart now sets _normal._beginValue to 0, since the hold has never produced a value, and gives the hold a length of 0.8. The next output probably goes from -0.4 to 0 and then creeps back towards -0.5 over the whole hold. The pulse blinks off and spends most of its time too weak.

The start of the fade-out has the same fault. The hold has just put out -0.5, the state is Out, and _out._curValue is still 0. The present lines set _in._beginValue to 0, so the output drops from -0.5 to 0 and fades in again. With the new lines the fade-in begins at -0.5 and ends at -0.5, so the level simply stays put until the hold takes over.

The third path needs two calls before the next update. The first call arrives during the fade-out at, say, -0.1, correctly stores that in _in._beginValue and puts the state back to In. The second call now takes the fade-in case and overwrites the start with _in._curValue, which is a leftover from the earlier fade-in and is probably nearer the hold level. The smooth start chosen by the first call is lost. With the new lines both calls arrive at -0.1.

CurveState already carries the number I want. Its own _curValue is the last value the whole state put out, whichever phase it came from, and a restart does not touch it. Reading that in all three cases removes the dependence on which phase has been sampled. The alternative is to copy the value into the next phase at each change of phase inside Update, but that would cover only the first two paths, and the double call would still need its own treatment. One source for the starting level is simpler to keep right.

Swapping the source is not enough for the hold, though. If the hold started at -0.4, it would drift to -0.5 across its full length, which is smooth but leaves the pulse under strength. So when the last output is not yet equal to _normal._endValue, I send the state back through the fade-in from where it is, with the usual split of in, hold and out, so the total is still the requested time. When the output has reached the hold level, the hold restarts as it does today, covering everything but the fade-out. An exact float comparison is acceptable here: a hold whose begin and end values are equal should give that value exactly, and a near miss would only cost a short, barely visible fade.

That makes three places that want the same return to fade-in, so I put it in a small method on CurveState, RestartFadeIn, which takes the three phase lengths. It sets the state, starts the fade-in at _curValue, and clears the time and overshoot of every phase. The clearing matters on the new path out of the hold, because the fade-in's overshoot has already been added to _normal._curTime and would otherwise be counted again. It modifies a struct, but tmpState is a local copy, so calling the method on it works just as the field assignments do now.

Nothing changes for callers. I know of code that calls Reset, PlayOneShot(1f) and Remove with the returned id, and none of those signatures or meanings move. A restart well inside a fade-in, a hold or a fade-out keeps its starting level, since there the phase value and the state value agree. I also want short comments on both _curValue fields, because their similar names are what makes this mistake easy.

A test should step a CurveState with a fixed dt rather than rely on frame time, if the internals are reachable from the test assembly, which still has to be checked. It should pin down that the first output after a restart equals the last one before it, in three situations: just after the state becomes Normal, just after it becomes Out, and after two restarts in a row during the fade-out. It should also check that the first of these reaches the hold level by the end of the fade-in, not at the end of the hold.

@@ -133,38 +133,32 @@
             // and hold and out are resized for the new length.
             case CurveState.State.In:
                 {
-                    tmpState._in._curTime = 0f;
-                    tmpState._in._beginValue = tmpState._in._curValue;
-                    tmpState._in._totalTime = FadeInTime;
-                    tmpState._normal._totalTime = totalTime - FadeOutTime - FadeInTime;
-                    tmpState._out._totalTime = FadeOutTime;
+                    tmpState.RestartFadeIn(FadeInTime, totalTime - FadeInTime - FadeOutTime, FadeOutTime);
                 }
                 break;
-            // Holding: the hold restarts from its current value and now covers everything but the
-            // fade-out.
+            // Holding: the hold restarts and now covers everything but the fade-out. If the hold
+            // was only just entered, the last output is still short of the hold level, so the
+            // fade-in is run again from that output first.
             case CurveState.State.Normal:
                 {
-                    tmpState._normal._beginValue = tmpState._normal._curValue;
-                    tmpState._normal._curTime = 0f;
-                    tmpState._normal._totalTime = totalTime - FadeOutTime;
-                    tmpState._out._totalTime = FadeOutTime;
+                    if (tmpState._curValue != tmpState._normal._endValue)
+                    {
+                        tmpState.RestartFadeIn(FadeInTime, totalTime - FadeInTime - FadeOutTime, FadeOutTime);
+                    }
+                    else
+                    {
+                        tmpState._normal._beginValue = tmpState._curValue;
+                        tmpState._normal._curTime = 0f;
+                        tmpState._normal._totalTime = totalTime - FadeOutTime;
+                        tmpState._out._totalTime = FadeOutTime;
+                    }
                 }
                 break;
-            // Fading out: the state goes back to fade-in starting from the out phase's value, and
-            // all three phases' time and overshoot are cleared.
+            // Fading out: the state goes back to fade-in starting from the last output, which is
+            // still the hold's value if the out phase has not been sampled yet.
             case CurveState.State.Out:
                 {
-                    tmpState._state = CurveState.State.In;
-                    tmpState._in._curTime = 0f;
-                    tmpState._in._totalTime = FadeInTime;
-                    tmpState._in._timeError = 0f;
-                    tmpState._in._beginValue = tmpState._out._curValue;
-                    tmpState._normal._curTime = 0f;
-                    tmpState._normal._totalTime = totalTime - FadeInTime - FadeOutTime;
-                    tmpState._normal._timeError = 0f;
-                    tmpState._out._curTime = 0f;
-                    tmpState._out._totalTime = FadeOutTime;
-                    tmpState._out._timeError = 0f;
+                    tmpState.RestartFadeIn(FadeInTime, totalTime - FadeInTime - FadeOutTime, FadeOutTime);
                 }
                 break;
             // A Finished entry is not reused; a fresh pulse is appended instead.
@@ -336,6 +330,10 @@
         public AnimationCurve _curve;
         public float _beginValue;
         public float _endValue;
+        /// <summary>
+        /// Last value sampled from this phase. It is stale until the phase has run, so a restart
+        /// must start from CurveState._curValue instead.
+        /// </summary>
         public float _curValue;
         internal float _curTime, _totalTime, _timeError;
 
@@ -401,6 +399,9 @@
         /// Total time since this state was created or restarted by PlayOneShot.
         /// </summary>
         internal float _curTime;
+        /// <summary>
+        /// Last value this state put out, whichever phase it came from.
+        /// </summary>
         internal float _curValue;
         internal State _state;
         internal int _id;
@@ -413,6 +414,25 @@
         internal bool isDone
         {
             get { return _state == State.Finished; }
+        }
+
+        /// <summary>
+        /// Goes back to fade-in, starting from the last output so that it does not jump. The time
+        /// and overshoot of all three phases are cleared.
+        /// </summary>
+        internal void RestartFadeIn(float fadeInTime, float holdTime, float fadeOutTime)
+        {
+            _state = State.In;
+            _in._curTime = 0f;
+            _in._totalTime = fadeInTime;
+            _in._timeError = 0f;
+            _in._beginValue = _curValue;
+            _normal._curTime = 0f;
+            _normal._totalTime = holdTime;
+            _normal._timeError = 0f;
+            _out._curTime = 0f;
+            _out._totalTime = fadeOutTime;
+            _out._timeError = 0f;
         }
 
         /// <summary>
